Inside tests on trapezoids depend on one process-wide index of right edges. Two triangulations running on different threads can corrupt each other, and clearing the index for a new run makes unread inside states of an earlier run come out as outside. The test also recurses once per trapezoid to the left, so a very wide decomposition can exhaust the stack. Each decomposition should answer inside tests from its own data, on any thread, whatever its width. ClearEdgeRegistry and the parameterless constructor must keep working as callers use them. A neighborhood that loops back on itself should raise InvalidOperationException.

The inside state of a trapezoid is derived from its neighbor on the left. ComputeIsInside looks up the trapezoids whose right edge equals this trapezoid's LeftEdge, takes the first and negates its IsInside. The lookup goes through TrapsByRightEdge, a private static readonly Dictionary, so every trapezoid in the process registers in the same place, whichever polygon it belongs to.

That sharing hurts in two ways. Dictionary and HashSet do not support concurrent writes, so two triangulations running at once can damage the structure itself. Even without damage the contents mix: TriangulationEdge is the key, it is a value type, and equal edges from two polygons probably land on the same entry. The first trapezoid found may then belong to the other polygon.

The second effect needs no threads at all. IsInside is lazy, and ClearEdgeRegistry empties the dictionary for everyone. The triangulator calls ClearEdgeRegistry and creates its root with new TriangulationTrapezoid(). If a trapezoid from an earlier run has not been asked for its state by then, its left neighbor can no longer be found and the answer is false, with nothing to signal that it is wrong.

A small example shows it. Take L with no LeftEdge and RightEdge e1, and T with LeftEdge e1 and RightEdge e2. L is outside because an edge is missing, so T is inside. If ClearEdgeRegistry runs before anyone reads T.IsInside, the present code fails the TryGetValue on e1 and returns false. With the index belonging to the decomposition, T still finds L under e1 and returns true.

The other weakness is depth. ComputeIsInside reads IsInside on the neighbor, which calls ComputeIsInside again, and so on until an edge is missing or a state is already cached. A trapezoid with 20,000 uncached trapezoids to its left needs that many nested pairs of calls. A stack overflow cannot be caught in .NET, so the failure mode is losing the process. Both problems sit in the same question, how a trapezoid finds out whether it is inside, so I solve them together.

For the index I want each trapezoid to hold a reference to the one it registers in. Splitting always goes through Duplicate, and Duplicate calls the private constructor, so passing the index there is enough to carry it to every part cut from a root. The private constructor has to store it before it registers the right edge, because the registration now reads that field. RemoveFromEdgeRegistry and RegisterInEdgeRegistry keep their roles and simply forward to the instance's index, which means code that calls them needs no change.

The open question is where a trapezoid made with the parameterless constructor gets its index. Giving each one a private, empty index is the simplest choice, but then two trapezoids built separately and joined by an edge would no longer find each other, which works today. It would also leave ClearEdgeRegistry with nothing to do. Adding a constructor argument would push the change onto callers. I prefer a current index per thread: the parameterless constructor takes the current one, and ClearEdgeRegistry replaces it with a fresh one.

Replacing instead of emptying is the important part. Trapezoids of an earlier run keep their reference to the old index, so their late inside tests still see their own neighbors. For the call order the triangulator uses, the new root still starts with an empty index. Once a root exists it no longer matters which thread continues the work, since the parts take the index from the trapezoid they are split from and not from the thread.

A lock around the static dictionary is the alternative the present shape suggests. It would prevent corruption but not mixing, and a clear from one run would still wipe the entries of another. ThreadStatic on the dictionary alone also falls short, because a trapezoid read from a different thread would consult the wrong dictionary, and a later clear on the same thread would still lose the earlier answers. One limit remains: ClearEdgeRegistry and the creation of the root have to happen on the same thread, which is probably already so and is worth checking in the triangulator.

For the depth I replace the recursion with a loop. It walks left from the requested trapezoid, pushing each one whose state is unknown, and stops at a cached state or where there is no neighbor. Then it unwinds the stack, flipping the state at each step and storing it. A trapezoid without a left neighbor must come out false, so the walk starts the unwinding from true when it runs off the left end, and the first flip gives false. Every trapezoid on the path gets cached, just as the nested IsInside reads do now.

Take three trapezoids in a row: A with no left edge, B to its right and C to the right of B, with C bounded on both sides. Reading C.IsInside today nests three computations and returns false for A, true for B and false for C. The loop pushes C, B and A, starts from true, and pops A as false, B as true and C as false. The results agree, and only the stack usage differs.

A plain loop does need a way to end on inconsistent data. If a trapezoid has the same edge on both sides and is the first one registered under it, it finds itself as its left neighbor. The recursion never returns there and dies on the stack; an unguarded loop would grow its own stack until memory runs out. I keep a set of visited trapezoids and throw InvalidOperationException when one comes up twice. No state is written before the walk finishes, so a second read fails in the same way and does not return half a result.

I keep the HashSet per edge and keep emptied sets in place. The inside test uses the first trapezoid of the set, and enumeration order can depend on earlier removals, so swapping the container or discarding empty sets might change which trapezoid is picked. An edge that was never registered and an edge whose set is empty both still mean that there is no neighbor. The comments that call the index static or describe the recursion also have to follow, otherwise they would mislead the next reader.

Tests should pin four things. The L and T case should give true for T even when ClearEdgeRegistry runs between building and reading. Two decompositions that use equal edges on two threads should each report the states they report when run alone. A row of many thousands of trapezoids, read from the rightmost one, should return with alternating states. A trapezoid whose left and right edges are equal should throw. One more check, that trapezoids built separately on one thread still find each other through a shared edge, would guard the compatible path of the parameterless constructor.

@@ -3,26 +3,31 @@
 /// <summary>
 /// A trapezoid of the decomposition. It is bounded by a top and a bottom vertex and by a
 /// left and a right edge, and it keeps its neighbors above and below and a cached inside
-/// state. The right edge may be the null value.
+/// state. The right edge may be the null value. Trapezoids cut from one another share one
+/// reverse index of right edges, which the inside test reads.
 /// </summary>
 internal class TriangulationTrapezoid
 {
     /// <summary>
-    /// Any write to the right edge must go through the RightEdge setter so the static reverse index
+    /// Any write to the right edge must go through the RightEdge setter so the reverse index
     /// stays in step with it.
     /// </summary>
     private TriangulationEdge? _rightEdge;
     private bool _isInsideComputed;
     private bool _isInsideValue;
 
-    // Reverse index: given an edge, find the trapezoids that have it as their right edge.
-    private static readonly Dictionary<TriangulationEdge, HashSet<TriangulationTrapezoid>>
-        TrapsByRightEdge = new();
+    // Reverse index of the decomposition this trapezoid belongs to. It is fixed at creation, so
+    // inside tests keep working when another decomposition starts or another thread reads them.
+    private readonly RightEdgeIndex _rightEdgeIndex;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="TriangulationTrapezoid"/> class.
     /// </summary>
-    internal TriangulationTrapezoid() { }
+    internal TriangulationTrapezoid()
+    {
+        // A trapezoid created from scratch joins the index that is current on this thread.
+        this._rightEdgeIndex = RightEdgeIndex.Current;
+    }
 
     /// <summary>
     /// Registers the new trapezoid in the reverse index at once, so a duplicate is visible to
@@ -32,8 +37,11 @@
         TriangulationVertex? topVertex,
         TriangulationVertex? bottomVertex,
         TriangulationEdge? leftEdge,
-        TriangulationEdge? rightEdge)
-    {
+        TriangulationEdge? rightEdge,
+        RightEdgeIndex rightEdgeIndex)
+    {
+        // Must be set first: the registration below goes through it.
+        this._rightEdgeIndex = rightEdgeIndex;
         TopVertex = topVertex;
         BottomVertex = bottomVertex;
         LeftEdge = leftEdge;
@@ -86,8 +94,7 @@
         {
             if (!this._isInsideComputed)
             {
-                this._isInsideValue = this.ComputeIsInside();
-                this._isInsideComputed = true;
+                this.ResolveInsideState();
             }
 
             return this._isInsideValue;
@@ -95,30 +102,56 @@
     }
 
     /// <summary>
-    /// Computes the state from the trapezoids whose right edge is the left edge of this
-    /// trapezoid: this trapezoid is inside exactly when the first of them is outside.
-    /// A trapezoid lacking either edge, or without such a neighbor, is outside.
-    /// </summary>
-    private bool ComputeIsInside()
+    /// Computes and caches the state of this trapezoid and of every trapezoid passed on the way
+    /// left. A trapezoid is inside exactly when its left neighbor is outside, and one without a
+    /// left neighbor is outside. The walk is a loop, so its length is not limited by the call
+    /// stack.
+    /// </summary>
+    private void ResolveInsideState()
+    {
+        var pending = new Stack<TriangulationTrapezoid>();
+        var visited = new HashSet<TriangulationTrapezoid>();
+        TriangulationTrapezoid? current = this;
+
+        // Walk leftward until a state is already known or there is no neighbor left.
+        while (current is not null && !current._isInsideComputed)
+        {
+            // Coming back to a trapezoid of the same walk would never end.
+            if (!visited.Add(current))
+            {
+                throw new InvalidOperationException("Inconsistent trapezoid neighborhood.");
+            }
+
+            pending.Push(current);
+            current = current.FindLeftNeighbor();
+        }
+
+        // Inside state alternates across each edge. When the walk ran off the left end, starting
+        // from true makes the leftmost trapezoid come out as outside.
+        var isInside = current is null || current._isInsideValue;
+        while (pending.Count > 0)
+        {
+            var trap = pending.Pop();
+            isInside = !isInside;
+            trap._isInsideValue = isInside;
+            trap._isInsideComputed = true;
+        }
+    }
+
+    /// <summary>
+    /// Returns the first trapezoid whose right edge is the left edge of this trapezoid, or null
+    /// when there is none or when this trapezoid lacks either edge.
+    /// </summary>
+    private TriangulationTrapezoid? FindLeftNeighbor()
     {
         // A missing edge means the trapezoid reaches the unbounded region, so it counts as
-        // outside.
+        // outside whatever lies to its left.
         if (this._rightEdge is null || this.LeftEdge is null)
         {
-            return false;
-        }
-
-        if (!TrapsByRightEdge.TryGetValue(
-            this.LeftEdge.Value,
-            out var chords) || chords.Count == 0)
-        {
-            return false;
-        }
-
-        // Inside state alternates across each edge: the trapezoid to the left of our left edge has
-        // the opposite state. This recursion walks leftward until it reaches a trapezoid with a
-        // missing edge or no registered neighbor.
-        return !chords.First().IsInside;
+            return null;
+        }
+
+        return this._rightEdgeIndex.FindFirst(this.LeftEdge.Value);
     }
 
     /// <summary>
@@ -151,10 +184,9 @@
     /// </summary>
     internal void RemoveFromEdgeRegistry()
     {
-        if (this._rightEdge is TriangulationEdge edge
-            && TrapsByRightEdge.TryGetValue(edge, out var traps))
-        {
-            traps.Remove(this);
+        if (this._rightEdge is TriangulationEdge edge)
+        {
+            this._rightEdgeIndex.Remove(edge, this);
         }
     }
 
@@ -221,32 +253,27 @@
             this.TopVertex,
             this.BottomVertex,
             this.LeftEdge,
-            this._rightEdge);
-    }
-
-    /// <summary>
-    /// An edge may bound several trapezoids on their right, so each edge maps to a set.
+            this._rightEdge,
+            this._rightEdgeIndex);
+    }
+
+    /// <summary>
+    /// Lists the trapezoid under the edge in the reverse index of its decomposition.
     /// </summary>
     private void RegisterInEdgeRegistry(TriangulationEdge edge)
     {
-        if (!TrapsByRightEdge.TryGetValue(
-            edge, out var traps))
-        {
-            traps = new HashSet<TriangulationTrapezoid>();
-            TrapsByRightEdge[edge] = traps;
-        }
-
-        traps.Add(this);
-    }
-
-    /// <summary>
-    /// Resets the reverse index of right edges to trapezoids.
+        this._rightEdgeIndex.Add(edge, this);
+    }
+
+    /// <summary>
+    /// Starts an empty reverse index of right edges for the calling thread. Trapezoids created
+    /// from scratch on this thread afterwards use it, and so do the parts split off from them.
     /// </summary>
     internal static void ClearEdgeRegistry()
     {
-        // The index is static and shared by every decomposition, so it must be cleared between
-        // runs or stale trapezoids would affect inside tests.
-        TrapsByRightEdge.Clear();
+        // The previous index is replaced, not emptied: trapezoids of an earlier run still hold it
+        // and may need it for inside tests that have not been made yet.
+        RightEdgeIndex.StartNew();
     }
 
     /// <summary>
@@ -509,4 +536,59 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reverse index: given an edge, finds the trapezoids that have it as their right edge.
+    /// </summary>
+    private sealed class RightEdgeIndex
+    {
+        // Each thread has its own current index, so decompositions on different threads never
+        // write to the same one. It is created on first use because an initializer on a
+        // thread-static field would run for one thread only.
+        [ThreadStatic]
+        private static RightEdgeIndex? _current;
+
+        // An edge may bound several trapezoids on their right, so each edge maps to a set.
+        private readonly Dictionary<TriangulationEdge, HashSet<TriangulationTrapezoid>>
+            _trapsByEdge = new();
+
+        /// <summary>
+        /// Gets the index that trapezoids created from scratch on this thread join.
+        /// </summary>
+        internal static RightEdgeIndex Current => _current ??= new RightEdgeIndex();
+
+        internal static void StartNew()
+        {
+            _current = new RightEdgeIndex();
+        }
+
+        internal void Add(TriangulationEdge edge, TriangulationTrapezoid trap)
+        {
+            if (!this._trapsByEdge.TryGetValue(edge, out var traps))
+            {
+                traps = new HashSet<TriangulationTrapezoid>();
+                this._trapsByEdge[edge] = traps;
+            }
+
+            traps.Add(trap);
+        }
+
+        internal void Remove(TriangulationEdge edge, TriangulationTrapezoid trap)
+        {
+            if (this._trapsByEdge.TryGetValue(edge, out var traps))
+            {
+                traps.Remove(trap);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first trapezoid listed under the edge, or null when there is none.
+        /// </summary>
+        internal TriangulationTrapezoid? FindFirst(TriangulationEdge edge)
+        {
+            return this._trapsByEdge.TryGetValue(edge, out var traps)
+                ? traps.FirstOrDefault()
+                : null;
+        }
+    }
 }
